ProtocolVersion is described as holding the two-byte codes TLS puts on the wire, but that is all it offers. Code that receives a version must assemble and cast the bytes itself, and a code we do not name slips through as an undefined value. There is also no common way to settle on the best version both sides allow. We want dependable conversion in both directions, with unnamed codes and None refused, and a choice of the highest offered version within permitted limits. Existing values and contracts must stay as they are, and the comments should be accurate about None.

ProtocolVersion is a ushort enum whose four named members, Tls10 to Tls13, run from 0x0301 to 0x0304, with None at zero. Its summary says the values are the codes TLS puts on the wire. That is an invitation to treat the enum as the wire format, yet there is nothing beside it that turns bytes into a member or a member into bytes. Whoever needs that has to shift, combine and cast by hand, and get the byte order right each time.

The cast is where the trouble starts. C# lets any ushort become a ProtocolVersion, named or not. With the bytes 03 03 a plain high-byte-first cast gives Tls12, which is fine. With 7F 1C, a code of the kind TLS 1.3 drafts used, the same cast gives a value of 32540 that has no name and compares as greater than Tls13. A test such as version >= ProtocolVersion.Tls13 then passes for something we do not know how to speak.

The summary itself is also slightly wrong. It says the values are wire codes without exception, but None is zero and no TLS version has that code. It reads as the state in which no version is known or agreed. I want the comment to say so, because the conversion has to treat None differently from the other members, and a reader should learn that from the enum and not from an exception.

So the first half is a small static class next to the enum. TryFromWire takes the high and low byte and answers whether they form a named version. Bytes 03 03 give true and Tls12, as the cast does. Bytes 7F 1C give false and None, and so do 03 00 and 00 00. I prefer a boolean result to an exception here, since a peer offering a version we do not name is ordinary input during a handshake, and the caller should be able to skip that entry and go on to the next.

ToWire goes the other way. Tls13 becomes 03 04, high byte first. None, or a number someone has cast into the enum, raises ArgumentOutOfRangeException, because writing 00 00 or an unnamed code into a message would be a mistake in our own code and not something a peer did. One trap deserves a comment: TLS 1.3 keeps the TLS 1.2 code in its older version fields and carries the real version in an extension. ToWire cannot know which field is being filled, so the caller has to pass Tls12 for those fields.

Both directions share one check, IsWireVersion, which tests that a value lies between Tls10 and Tls13 inclusive. The four codes are consecutive, so the two comparisons accept exactly the named members. I considered Enum.IsDefined, but it accepts None because None is a defined member, so it would still need an extra condition. If a later version is ever named, the upper bound has to move with it, and the comment on the check states the assumption it relies on.

The second half is choosing a version. An offer can hold several versions in any order, and our side has a lowest and a highest it permits. I put those two limits in a ProtocolVersionRange and let it pick. The constructor refuses ends that are not named versions, and a minimum above the maximum. Otherwise a range from Tls13 to Tls10 would quietly match nothing, and a configuration mistake would look like a peer with no version in common.

TrySelectHighest walks the offer once and keeps the greatest version that lies inside the limits. With a range of Tls10 to Tls12 and an offer of Tls11, Tls13, Tls12, it returns true and Tls12: Tls13 is above the maximum, and Tls12 replaces Tls11. With a range of only Tls13 and an offer of Tls11 and Tls12, it returns false and None. An empty offer gives the same. A None in the offer can never win, as it is below every permitted minimum, so a caller that keeps None for unreadable entries does no harm.

The selection ignores the order of the offer on purpose. A sender may list versions by preference, and taking the first acceptable one would let that order decide. The need here is the highest version both sides allow, and that gives the same answer for Tls12, Tls13 as for Tls13, Tls12. Older hellos that state a single maximum in place of a list are a different rule, where an unknown higher number has to be capped and not skipped. I leave that out so that this method does not appear to cover it.

I could have made this an interface in the style of the contracts around it, or added members to an existing one such as ITls13CipherFactory. Neither suits. New members on an interface would break every class that implements it, and the rule has only one sensible behaviour, so there is nothing to substitute. Static and sealed types leave implementers untouched. What the cipher factory does gain is a short comment saying it applies once Tls13 is the agreed version, which ties the outcome of the selection to the contract that depends on it.

Compatibility is simple as a result. The enum keeps its name, its underlying type and its numbers, so existing casts and comparisons compile and behave as they do now. Nothing starts using the new types on its own; code that casts bytes directly today probably exists and can move over one place at a time. The selection accepts any IEnumerable of versions, which calls for the generic collections namespace, and the opening comment has to mention the conversion and the range.

Tests should pin the round trip of all four named versions through ToWire and TryFromWire, and the exact bytes for at least one of them so that a swapped order cannot cancel itself out. They should check the codes just outside the named run, 0x0300 and 0x0305, along with zero. For the range I want both ends included, a range of a single version, a shuffled offer, an offer with no overlap, and the constructor refusing None and reversed limits.

@@ -2,9 +2,12 @@
  * Declares contracts the rest of the namespace codes against: item and entry pair validation,
  * endpoint-based resolution, cipher transforms and TLS 1.3 cipher-suite encryptor and decryptor
  * factories, password key derivation, incremental hashing, socket observation and channel
- * creation. It also declares state and protocol-version enums and two extra SSH option flags.
+ * creation. It also declares state and protocol-version enums, the conversion of a protocol version
+ * to and from its two wire bytes, a version range that picks from a peer's offer, and two extra SSH
+ * option flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Rebex;
@@ -33,6 +36,9 @@
 		int Process(kwasc<byte> input, kwasc<byte> output, kwasc<byte> nonce, kwasc<byte> associatedData, kwasc<byte> tag);
 	}
 
+	/// <summary>
+	/// TLS 1.3 suites only: for connections that have agreed on ProtocolVersion.Tls13.
+	/// </summary>
 	internal interface ITls13CipherFactory : eftef, IDisposable
 	{
 		ppsuk CreateEncryptor(StandardCipherSuite suite, mnvhv secret, lktmr options);
@@ -88,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// The values are the two-byte version codes TLS puts on the wire; for example, 0x0303 is TLS
-	/// 1.2.
+	/// The named versions carry the two-byte codes TLS puts on the wire; for example, 0x0303 is TLS
+	/// 1.2. Later versions have higher codes, so members compare in version order. None is not a
+	/// wire code; it stands for the absence of a version.
 	/// </summary>
 	internal enum ProtocolVersion : ushort
 	{
@@ -98,6 +105,41 @@
 		Tls11 = 0x0302,
 		Tls12 = 0x0303,
 		Tls13 = 0x0304,
+	}
+
+	internal static class ProtocolVersionWire
+	{
+		/// <summary>
+		/// True for every named version except None. The codes are consecutive, so checking both ends
+		/// is enough.
+		/// </summary>
+		public static bool IsWireVersion(this ProtocolVersion version)
+		{
+			return version >= ProtocolVersion.Tls10 && version <= ProtocolVersion.Tls13;
+		}
+
+		/// <summary>
+		/// Reads a version code, high byte first. A code without a name gives false and None.
+		/// </summary>
+		public static bool TryFromWire(byte high, byte low, out ProtocolVersion version)
+		{
+			ProtocolVersion candidate = (ProtocolVersion)((high << 8) | low);
+			version = candidate.IsWireVersion() ? candidate : ProtocolVersion.None;
+			return version != ProtocolVersion.None;
+		}
+
+		/// <summary>
+		/// Returns the version code, high byte first. TLS 1.3 keeps the TLS 1.2 code in its older
+		/// version fields; pass Tls12 for those.
+		/// </summary>
+		public static byte[] ToWire(this ProtocolVersion version)
+		{
+			if (!version.IsWireVersion())
+			{
+				throw new ArgumentOutOfRangeException("version");
+			}
+			return new byte[] { (byte)((ushort)version >> 8), (byte)((ushort)version & 0xFF) };
+		}
 	}
 
 	internal static class ExtraSshOptions
@@ -109,4 +151,40 @@
 		public const SshOptions First = (SshOptions)0x200000;
 		public const SshOptions Second = (SshOptions)0x400000;
 	}
+
+	/// <summary>
+	/// The lowest and highest protocol version one side permits, both included.
+	/// </summary>
+	internal sealed class ProtocolVersionRange
+	{
+		private readonly ProtocolVersion _minimum;
+		private readonly ProtocolVersion _maximum;
+
+		public ProtocolVersionRange(ProtocolVersion minimum, ProtocolVersion maximum)
+		{
+			if (!minimum.IsWireVersion() || !maximum.IsWireVersion() || minimum > maximum)
+			{
+				throw new ArgumentException("The range needs two named versions, the lower one first.");
+			}
+			_minimum = minimum;
+			_maximum = maximum;
+		}
+
+		/// <summary>
+		/// Picks the highest offered version inside the range, whatever the order of the offer. Gives
+		/// false and None when nothing offered is permitted.
+		/// </summary>
+		public bool TrySelectHighest(IEnumerable<ProtocolVersion> offered, out ProtocolVersion selected)
+		{
+			selected = ProtocolVersion.None;
+			foreach (ProtocolVersion version in offered)
+			{
+				if (version >= _minimum && version <= _maximum && version > selected)
+				{
+					selected = version;
+				}
+			}
+			return selected != ProtocolVersion.None;
+		}
+	}
 }
